Several texts in the English interface still come out Polish. In the hero pick panel the average places (the Firestone statistics and the player's own games) are always formatted with a decimal comma, so English users see "avg. place 4,20". The leveling advice reports leftover gold as "zł" in English too. And the hero pick panel is cached without regard to language, so after switching language with the same hero options on screen the old texts stay. Numbers and units should follow the chosen interface language, and the panel should redraw when the language changes.

The hero pick panel in RysujWyborBohatera formats two numbers. One is bohater.Stat.SrednieMiejsce with "0.00". The other is the average of mojeGry, the player's own games, with "0.0". Both calls pass CultureInfo.GetCultureInfo("pl-PL") directly. Every label around them goes through J.T, so the words switch language but the decimal separator never does. In English the panel reads "avg. place 4,20" and "Your games: 3, avg. place 3,5". That is a bug in this file's own job, which is to show the panel in the chosen language.

RadaPoziomu has the same kind of slip. The reszta sentence is built from J.T("Po ulepszeniu zostanie ", "After upgrading you keep ") and then a hard-coded " zł". Take 7 gold, an upgrade cost of 4 and a minion cost of 3. English today gives "After upgrading you keep 3 zł = 1 minion.", where the Polish unit sits in the middle of an English sentence. The file clearly means currency and units to be localised: the purchase row uses "20 zł" in Polish and "$4.99" in English. So the gold unit here should be wrapped in J.T(" zł", " gold").

The third problem is the cache. The key in _kluczOpcji joins the option values, Bohaterowie.MamDane and s.Duo. The cached lines in _liniePanelu hold text that has already been translated. If the language changes while the same heroes are offered, the key matches and the old lines are copied back unchanged. The language can probably be switched from the menu while the program runs, so this can happen during hero pick. Adding the language to the key makes the next call rebuild the panel.

To pick the culture I use J.T itself, with J.T("pl-PL", "en-US") behind a small static helper, and J.T("pl", "en") as the key component. That keeps a single source of truth for the language. Whatever J uses internally to decide, these calls follow it exactly like every label next to them. CultureInfo.CurrentUICulture would follow the Windows setting instead of the program's own choice. A Polish player on an English Windows, or the reverse, would then get mixed output. InvariantCulture for English would also work, but tying both languages to one helper makes the pairing explicit and keeps the Polish output character for character as it is.

Here is how the examples change. A hero with SrednieMiejsce 4.2 in solo shows "4,20" in Polish both before and after the change. In English it changes from "avg. place 4,20" to "avg. place 4.20". Two own games with places 3 and 4 average 3.5. English changes from ", avg. place 3,5" to ", avg. place 3.5", and Polish stays ", śr. miejsce 3,5". The gold line becomes "After upgrading you keep 3 gold = 1 minion." The Polish sentence "Po ulepszeniu zostanie 3 zł = 1 stronnika." stays as it is.

None of this changes a colour or a threshold. The comparisons against 4.2 and 2.3 work on the double, not on the formatted string, so the colours stay the same. The cache key is only kept in memory in _kluczOpcji and is never saved, so the extra "|pl" or "|en" suffix breaks no saved data. The first call after start builds the panel just as it does today. The comment on RysujWyborBohatera lists what the key joins, so it has to mention the language now. The comment in RadaPoziomu, which already speaks of gold, stays true.

I leave other number formatting elsewhere in the program alone. That belongs to other files, and this task concerns what this file produces. Nazwa and Plemiona already go through J.T. The combat rows use Proc, which probably has its own handling and is not defined here.

A test should run the panel with the English setting and check that both averages use a dot. It should then switch to Polish with identical hero options and check that the lines are rebuilt, with commas and Polish labels. It should also check RadaPoziomu in both languages with 7 gold, cost 4 and minion cost 3, expecting "3 gold" in English and "3 zł" in Polish.

@@ -304,13 +304,21 @@
 		private static string Plemiona(IEnumerable<string> p) => string.Join(", ", p.Select(x => Nazwa(x)).ToArray());
 
 		/// <summary>
+		/// Returns the culture used to format decimals in the interface language, so an average
+		/// place reads "4,20" in Polish and "4.20" in English.
+		/// </summary>
+		private static System.Globalization.CultureInfo KulturaLiczb() => System.Globalization.CultureInfo.GetCultureInfo(J.T("pl-PL", "en-US"));
+
+		/// <summary>
 		/// Fills linie with the hero pick panel. The cache key joins the option values, whether
-		/// hero data has loaded, and the duo flag. So the panel is rebuilt when data arrives or the
-		/// mode changes, and otherwise the cached lines are copied.
+		/// hero data has loaded, the duo flag and the interface language. So the panel is rebuilt
+		/// when data arrives, the mode changes or the language is switched, and otherwise the
+		/// cached lines are copied.
 		/// </summary>
 		private void RysujWyborBohatera(StanGry s, List<Tuple<string, System.Windows.Media.Brush, bool>> linie)
 		{
-			var klucz = string.Join("|", s.OpcjeBohatera.Select(o => o.Value).ToArray()) + "|" + Bohaterowie.MamDane + "|" + s.Duo;
+			// The cached lines hold already translated texts, so the language is part of the key.
+			var klucz = string.Join("|", s.OpcjeBohatera.Select(o => o.Value).ToArray()) + "|" + Bohaterowie.MamDane + "|" + s.Duo + "|" + J.T("pl", "en");
 			if (klucz == _kluczOpcji && _liniePanelu != null)
 			{
 				linie.AddRange(_liniePanelu);
@@ -350,7 +358,8 @@
 					// at most 4.2 (2.3 in duo) and orange above that. For example, 4.5 in solo is
 					// orange.
 					var kolor = miejsce == 1 ? Zielony : (bohater.Stat.SrednieMiejsce <= (s.Duo ? 2.3 : 4.2) ? Bialy : Pomaranczowy);
-					cache.Add(L(miejsce + ". " + bohater.Nazwa + J.T("  -  śr. miejsce ", "  -  avg. place ") + bohater.Stat.SrednieMiejsce.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("pl-PL")), kolor, true));
+					// The decimal separator follows the interface language, like the labels.
+					cache.Add(L(miejsce + ". " + bohater.Nazwa + J.T("  -  śr. miejsce ", "  -  avg. place ") + bohater.Stat.SrednieMiejsce.ToString("0.00", KulturaLiczb()), kolor, true));
 					// Takes up to three tribes with negative values, most negative first.
 					var najlepsze = bohater.Stat.WplywPlemion.Where(k => k.Value < 0.0).OrderBy(k => k.Value).Take(3).Select(k => k.Key)
 						.ToList();
@@ -372,7 +381,7 @@
 				List<WpisHistorii> mojeGry = historia.Where(h => h.Bohater == bohater.Nazwa).ToList();
 				if (mojeGry.Count > 0)
 				{
-					cache.Add(L(J.T("    Twoje gry: ", "    Your games: ") + mojeGry.Count + J.T(", śr. miejsce ", ", avg. place ") + mojeGry.Average(h => h.Miejsce).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("pl-PL")), Niebieski, false));
+					cache.Add(L(J.T("    Twoje gry: ", "    Your games: ") + mojeGry.Count + J.T(", śr. miejsce ", ", avg. place ") + mojeGry.Average(h => h.Miejsce).ToString("0.0", KulturaLiczb()), Niebieski, false));
 				}
 			}
 			cache.Add(L("", Bialy, false));
@@ -437,7 +446,8 @@
 					stacNaUlepszenie = true;
 					int zostanieZlota = s.Zloto - koszt;
 					int ileStronnikow = zostanieZlota / _notatki.KosztStronnika;
-					reszta = J.T("Po ulepszeniu zostanie ", "After upgrading you keep ") + zostanieZlota + " zł" + (ileStronnikow > 0 ? " = " + Stronnicy(ileStronnikow) + "." : J.T(" (bez zakupów).", " (no buys)."));
+					// The gold unit is translated with the rest of the sentence.
+					reszta = J.T("Po ulepszeniu zostanie ", "After upgrading you keep ") + zostanieZlota + J.T(" zł", " gold") + (ileStronnikow > 0 ? " = " + Stronnicy(ileStronnikow) + "." : J.T(" (bez zakupów).", " (no buys)."));
 				}
 			}
 			if (poziom >= 6)
